The Depreciation tab never shows what the schedule adds up to. Every asset's Additions button reads the same whether or not additions were entered, so they have to be opened one by one. Show an asset's additions amount on its button. Below the grid, show read-only totals for each block and rate: assets, opening value, additions, sales before and from 1 October, transfer expenses, and a balance of opening plus additions less sales, in red when negative. Give an overall line when there are several. Totals must follow edits, count only assets that will be kept, and leave saved data unchanged.

The depreciation grid is an entry grid and nothing more. The button column is set up with Text "Add . ." and UseColumnTextForButtonValue set to true, so every row carries that same caption. An asset with additions of 40,000 looks exactly like one with none, and the only way to tell them apart is to click.

The second half of the problem is that nothing on the tab sums anything. The page receives dgvDpr and no other control. Depreciation is worked on a block at a given rate, not on a single asset, so the figures a user wants to check against the books are the block figures. Today those have to be added up by hand, including amounts that sit behind a dialog.

For the button I keep the existing column and let a CellFormatting handler replace the caption when the additions come to something. The alternative is a separate read-only amount column, but that takes more width from a form whose client area is 949 wide, and puts the same word in two headers. The formatting handler changes only what is painted; the cell's own value is still the column text, and the click handling does not depend on the caption. I widen the column from 65 to 85 so that a larger amount fits.

For the totals I use a ListView in details mode, docked under the grid with a small heading. A second DataGridView made by NewGrid would look more uniform, but that helper probably wires up editing and change tracking, which is wrong for figures nobody types. A ListView has no editable cells here, so filling it cannot mark the screen changed through a cell event.

Grouping is by block description and rate together. Two Machinery assets at 15 belong on one line, while a Machinery asset at another rate needs its own. The lines come in the order in which the assets first appear, which follows the grid. An "All Blocks" line is added only when there is more than one line above it, since with a single group it would repeat the same numbers.

Take two Machinery assets at 15: the first with an opening value of 100,000 and additions of 40,000, the second with an opening value of 50,000 and 20,000 sold before 1 October. At present both buttons read "Add . ." and there is no total at all. With the change the first button reads 40,000 and the second still reads "Add . .". Below, one line shows 2 assets, opening 150,000, additions 40,000, sold before 20,000, sold from 0, transfer expenses 0 and a balance of 170,000. The digit grouping is whatever N0 gives for the current culture.

The balance is opening plus additions less both sale columns. I leave transfer expenses out of it and give them their own column, because folding them in silently would make the figure hard to check against the others. If an asset opens at 10,000 and 25,000 is sold from 1 October, the balance is -15,000 and the line turns red. That is a condition worth noticing, not an input error, so nothing is blocked.

The totals have to agree with what is stored. KeepBusiness already drops rows with no opening value, no additions and a blank asset, and a freshly started row is just such a row. If the totals counted it, an empty Machinery line would appear as soon as the user entered the new row. So I move that condition into a helper, IsFilled, which both places use. A row holding only a sale amount is dropped by the present filter, and it is therefore left out of the totals too.

There is one detail in that move. The present filter calls Trim on Itm_Desc directly, which throws if the description is ever null. Until now that is evaluated only when a business is kept; with totals it runs after each cell change, so a cleared description could fail in the middle of typing. The helper treats null as blank. For every other value the filter gives the same answer as before.

Refreshing needs several triggers. Cell edits reach the object through the grid, and a BindingList does not announce them unless its items raise their own change notifications, so I listen to CellValueChanged. Added and deleted rows do come through ListChanged. The additions dialog goes through neither: the array is assigned straight onto the asset after ShowDialog, so that handler has to invalidate the row for the new caption and recompute the totals itself.

Showing another business is the delicate moment. ShowBusiness builds a new mblDpr each time, so the ListChanged handler must be attached again alongside AddingNew. While the grid is being rebound, the old or new list may raise events, and mShowing is true during that stretch. Both handlers ignore events then, and ShowBusiness computes the totals once after it clears the flag. With no business selected mlDpr is an empty list, so the totals come out empty as well.

The amounts are summed as decimal through Convert.ToDecimal, so the sum does not depend on which numeric type each property has. The per-asset sum lives in AddnTotal, used by both the button and the totals, so the two cannot drift apart. The button keeps its caption when the sum is zero, and also on the grid's blank last row, which has no bound object yet.

Nothing about storage moves. The totals are computed from mlDpr on demand and held only in list items, and SaveData needs no knowledge of them. The constructor keeps its signature, so the client menu and the screen test that create the form with just a client interface go on compiling. The comments describing the tab and the handler attached again for each business do need to keep up, so I reword those.

A test should open a client with two assets in one block and rate plus a third at a different rate, and pin three lines: two groups and "All Blocks", with the balances checked. It should then change an opening value through the grid and see the line follow, and start an empty row and see no extra line. Checking the formatted value of the button cell with and without additions covers the caption, and a balance below zero should give a red line. Finally, filling the totals should leave the screen unmarked as changed.

@@ -4,7 +4,8 @@
  * copies the bound fields, the NewPrmCtrl rows and the depreciation grid back into it, and it must
  * run before another business is shown or the data is saved. ShowBusiness rebinds all three to the
  * selected business while mShowing is set. SaveData renumbers the businesses and saves everything
- * together.
+ * together. ShowDprTotals sums the working copy of the depreciation assets for display only; its
+ * figures are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// left), for each its book profit, TDS and section 44 basis (bound to tb/cmb + property), the
     /// computation items (master parameters "03..." in a NewPrmCtrl: items of the P &amp; L, inadmissible
     /// and admissible amounts, section 44 data ...) and its depreciation schedule, with the
-    /// additions of each asset in the sub-form FrmAnxBpDprAddn.
+    /// additions of each asset in the sub-form FrmAnxBpDprAddn and the totals of each block and rate
+    /// below the grid.
     /// </summary>
     internal class FrmAnxBp : FrmAnxBase
     {
@@ -64,6 +66,7 @@
         private NewPrmCtrl npcBp;
         private DataGridView dgvDpr;
         private DataGridViewButtonColumn dgvcBtnAddn;
+        private ListView lvDprTot;
 
         #endregion
 
@@ -75,6 +78,52 @@
             mFormBp = new FormBinding<Anx_BP_Mn>(this);
             mFormBp.Changed += new EventHandler(BpChanged);
         }
+
+        #region Types
+
+        /// <summary>What the assets of one block and rate come to: one line of lvDprTot.</summary>
+        private class DprTotal
+        {
+            public readonly string Block;
+            public readonly string Rate;
+            private int mAssets = 0;
+            private decimal mOpng = 0;
+            private decimal mAddn = 0;
+            private decimal mSoldB4 = 0;
+            private decimal mSoldAftr = 0;
+            private decimal mExpr = 0;
+
+            public DprTotal(string pBlock, string pRate)
+            {
+                Block = pBlock;
+                Rate = pRate;
+            }
+
+            /// <summary>Counts one asset, with all its additions.</summary>
+            public void Add(Anx_Bp_Dpr_Mn pDpr)
+            {
+                mAssets++;
+                mOpng += Convert.ToDecimal(pDpr.Opng_Wdv);
+                mAddn += AddnTotal(pDpr);
+                mSoldB4 += Convert.ToDecimal(pDpr.Ded_B4);
+                mSoldAftr += Convert.ToDecimal(pDpr.Ded_Aftr);
+                mExpr += Convert.ToDecimal(pDpr.Expr_Amt);
+            }
+
+            /// <summary>The line as listed, in the order of the columns of lvDprTot.</summary>
+            public ListViewItem ToItem()
+            {
+                // Transfer expenses have their own column and are not part of the balance.
+                decimal lBalance = mOpng + mAddn - mSoldB4 - mSoldAftr;
+                ListViewItem lItem = new ListViewItem(new string[] { Block, Rate, mAssets.ToString(), mOpng.ToString("N0"),
+                    mAddn.ToString("N0"), mSoldB4.ToString("N0"), mSoldAftr.ToString("N0"), mExpr.ToString("N0"), lBalance.ToString("N0") });
+                // Red where the sales exceed the opening value and the additions together.
+                if (lBalance < 0) lItem.ForeColor = Color.Red;
+                return lItem;
+            }
+        }
+
+        #endregion
 
         #region Steps
 
@@ -159,9 +208,7 @@
             mOthr[mCurrBp] = npcBp.Data<Anx_BP_Othr>();
             // Commits the cell being edited, so its value is counted by the filter below.
             dgvDpr.EndEdit();
-            // Rows with no opening value, no additions and a blank asset are dropped, such as a
-            // new row that was left empty.
-            mCurrBp.DprMn = mlDpr.FindAll(x => x.Opng_Wdv != 0 || x.IndvdlDprAddtns.Length > 0 || x.Itm_Desc.Trim().Length > 0).ToArray();
+            mCurrBp.DprMn = mlDpr.FindAll(x => IsFilled(x)).ToArray();
         }
 
         /// <summary>Shows the business selected in the list.</summary>
@@ -177,12 +224,59 @@
             npcBp.Bind<Anx_BP_Othr>(mClientInterface, lAny ? mOthr[mCurrBp] : new List<Anx_BP_Othr>(), mPrmBp);
             mlDpr = new List<Anx_Bp_Dpr_Mn>(lAny ? mCurrBp.DprMn : new Anx_Bp_Dpr_Mn[0]);
             mblDpr = new BindingList<Anx_Bp_Dpr_Mn>(mlDpr);
-            // The binding list is new for each business shown, so this handler is attached again
+            // The binding list is new for each business shown, so these handlers are attached again
             // every time.
+            mblDpr.ListChanged += new ListChangedEventHandler(LcBlDpr);
             mblDpr.AddingNew += delegate(object s, AddingNewEventArgs e) { e.NewObject = new Anx_Bp_Dpr_Mn { Block_No = DprctnCateg.Machinery, Dpr_Rate = 15 }; };
             dgvDpr.DataSource = mblDpr;
             Apps0910.Library.Utils_Gui.KeepDgvNewRow(dgvDpr, mblDpr);
             mShowing = false;
+            ShowDprTotals();
+        }
+
+        /// <summary>
+        /// Whether an asset row is kept. Rows with no opening value, no additions and a blank asset
+        /// are not, such as a new row that was left empty.
+        /// </summary>
+        private static bool IsFilled(Anx_Bp_Dpr_Mn pDpr)
+        {
+            return pDpr.Opng_Wdv != 0 || pDpr.IndvdlDprAddtns.Length > 0 || (pDpr.Itm_Desc ?? "").Trim().Length > 0;
+        }
+
+        /// <summary>The additions of one asset added up.</summary>
+        private static decimal AddnTotal(Anx_Bp_Dpr_Mn pDpr)
+        {
+            decimal lTotal = 0;
+            foreach (Anx_Bp_Dpr_Othr lAddn in pDpr.IndvdlDprAddtns) lTotal += Convert.ToDecimal(lAddn.Addn_Amt);
+            return lTotal;
+        }
+
+        /// <summary>Lists what the assets shown come to, for each block and rate and in all.</summary>
+        private void ShowDprTotals()
+        {
+            List<DprTotal> lTotals = new List<DprTotal>();
+            DprTotal lAll = new DprTotal("All Blocks", "");
+            foreach (Anx_Bp_Dpr_Mn lDpr in mlDpr)
+            {
+                // Only the rows that KeepBusiness keeps are counted.
+                if (!IsFilled(lDpr)) continue;
+                string lBlock = DprctnCateg.GetDesc(lDpr.Block_No);
+                string lRate = Convert.ToDecimal(lDpr.Dpr_Rate).ToString("0.##");
+                DprTotal lTotal = lTotals.Find(x => x.Block == lBlock && x.Rate == lRate);
+                if (lTotal == null)
+                {
+                    lTotal = new DprTotal(lBlock, lRate);
+                    lTotals.Add(lTotal);
+                }
+                lTotal.Add(lDpr);
+                lAll.Add(lDpr);
+            }
+            // With a single line, the overall line would only repeat it.
+            if (lTotals.Count > 1) lTotals.Add(lAll);
+            lvDprTot.BeginUpdate();
+            lvDprTot.Items.Clear();
+            foreach (DprTotal lTotal in lTotals) lvDprTot.Items.Add(lTotal.ToItem());
+            lvDprTot.EndUpdate();
         }
 
         #endregion
@@ -230,6 +324,36 @@
             mCurrBp = null;
             ListBusinesses(lIndex);
             ControlsChanged = true;
+        }
+
+        /// <summary>Rows added to or deleted from the depreciation grid change its totals.</summary>
+        private void LcBlDpr(object sender, ListChangedEventArgs e)
+        {
+            // Ignored while another business is being bound; ShowBusiness lists the totals itself
+            // when it is done.
+            if (!mShowing) ShowDprTotals();
+        }
+
+        /// <summary>
+        /// Values typed in the depreciation grid change its totals; the binding list does not
+        /// report these by itself.
+        /// </summary>
+        private void CvcDgvDpr(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!mShowing) ShowDprTotals();
+        }
+
+        /// <summary>The Additions button shows the amount of the additions, where there are any.</summary>
+        private void CfDgvDpr(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != dgvcBtnAddn.Index) return;
+            // The blank last row has no asset yet and keeps the text of the column.
+            Anx_Bp_Dpr_Mn lDpr = dgvDpr.Rows[e.RowIndex].DataBoundItem as Anx_Bp_Dpr_Mn;
+            if (lDpr == null) return;
+            decimal lTotal = AddnTotal(lDpr);
+            if (lTotal == 0) return;
+            e.Value = lTotal.ToString("N0");
+            e.FormattingApplied = true;
         }
 
         /// <summary>The Additions button of an asset opens its additions; they are kept when it closes.</summary>
@@ -247,6 +371,9 @@
             lFrm.ShowDialog();
             // Only additions with an amount above zero are kept, however the dialog was closed.
             lDpr.IndvdlDprAddtns = lAddns.FindAll(x => x.Addn_Amt > 0).ToArray();
+            // No grid event follows from this, so the button and the totals are refreshed here.
+            dgvDpr.InvalidateRow(e.RowIndex);
+            ShowDprTotals();
         }
 
         private void npcBp_ValidateData(NewPrmCtrlEventArgs pEvent)
@@ -261,7 +388,8 @@
         /// <summary>
         /// Builds the business list with New and Delete on the left, then three tabs: the business
         /// fields, named "tb" or "cmb" followed by their property name, the computation control,
-        /// and the depreciation grid with its Additions button column.
+        /// and the depreciation grid with its Additions button column and, below it, the totals by
+        /// block and rate.
         /// </summary>
         private void InitializeComponent()
         {
@@ -337,10 +465,32 @@
             dgvcBtnAddn.HeaderText = "Additions";
             dgvcBtnAddn.Text = "Add . .";
             dgvcBtnAddn.UseColumnTextForButtonValue = true;
-            dgvcBtnAddn.Width = 65;
+            dgvcBtnAddn.Width = 85;
             dgvDpr.Columns.Add(dgvcBtnAddn);
             dgvDpr.CellContentClick += new DataGridViewCellEventHandler(CccDgvDpr);
+            dgvDpr.CellValueChanged += new DataGridViewCellEventHandler(CvcDgvDpr);
+            dgvDpr.CellFormatting += new DataGridViewCellFormattingEventHandler(CfDgvDpr);
+            Label lLblTot = new Label();
+            lLblTot.Text = "Totals by Block and Rate";
+            lLblTot.Dock = DockStyle.Bottom;
+            lLblTot.Height = 20;
+            lLblTot.TextAlign = ContentAlignment.MiddleLeft;
+            lvDprTot = new ListView();
+            lvDprTot.Name = "lvDprTot";
+            lvDprTot.Dock = DockStyle.Bottom;
+            lvDprTot.Height = 120;
+            lvDprTot.View = View.Details;
+            lvDprTot.FullRowSelect = true;
+            lvDprTot.GridLines = true;
+            lvDprTot.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            string[] lTotTexts = { "Block", "Rate %", "Assets", "Opening W.D.V.", "Additions", "Sold before 1-Oct", "Sold from 1-Oct", "Transfer Exp.", "Balance" };
+            int[] lTotWidths = { 130, 50, 50, 95, 80, 100, 95, 80, 85 };
+            for (int i = 0; i < lTotTexts.Length; i++)
+                lvDprTot.Columns.Add(lTotTexts[i], lTotWidths[i], i == 0 ? HorizontalAlignment.Left : HorizontalAlignment.Right);
+            // The grid is added first, so it fills what the heading and the totals leave.
             tpDpr.Controls.Add(dgvDpr);
+            tpDpr.Controls.Add(lLblTot);
+            tpDpr.Controls.Add(lvDprTot);
 
             tabControl.SelectedTab = tpBpMn;
             this.ClientSize = new Size(949, 470);
